When a ragdoll part loses all its health it breaks off for good. Its joints are switched off, it stops taking damage, and it moves (sometimes with its parent and sibling) to the Enemy layer. Nothing can put it back, so a level that wants to revive or reset a character without reloading the scene has no way to reassemble the body. A part should be restorable on request: full health again, its own joints reconnected, every object it moved returned to its earlier layer, and its tint and damage immunity cleared, so it can take hits normally again.

Right now the zero-health branch is a one-way door. After clamping health to 0, it walks every Joint2D on the object and disables it. It clears activedPart. Then it assigns the Enemy layer to this object, or, when the parent has at most two children and this part is not the first, to the parent and to both children. None of this state is remembered. The joints are disabled without noting which of them were on. The layers are overwritten without keeping the old values. Health is simply gone, because nothing keeps the value Start settled on. Reversing the break therefore needs facts the class throws away at the moment of breaking.

This matters beyond this class. The program reads activedPart from outside: the upper level checks activedPart on both leg parts. A part that can never become active again pins that check for the rest of the scene. A restart, checkpoint or revive feature would have to destroy and rebuild the whole ragdoll, even though every component it needs is still in place and only switched off.

The fix is a public method that undoes a break. To make that possible, the break has to keep records. I need three pieces of state. The first is the health value at the end of Start. For layer-8 parts that is the preference-derived value, so a stored 3 gives 180, as the comment in Start says. For other parts it is whatever the inspector set. The second is the list of joints that the break actually switched off. The third is the list of objects moved to Enemy, each paired with its previous layer.

I take the health snapshot right after the layer-8 override in Start rather than in Awake. Taken in Awake, it would miss the preference value for layer-8 parts, and a restored player part would come back at the serialized 100 instead of its real starting health. Reusing spriteColor for the colors is natural. Start already captures it, and its field comment says the X-ray fade restores it exactly.

For the joints, I could re-enable every Joint2D on the object. That would be wrong in two ways. The spare hinge joints that attachment relies on are normally disabled, and turning them on would connect them to whatever body they last held, or to nothing. The joint currently in connectJoint is an attachment to some 'Connect' object, not part of the body. Re-enabling it after a restore would yank the part back to an object that may have moved far away. So the break records a joint only if it was enabled and is not connectJoint. Every joint is still disabled exactly as today, so breaking looks the same. The only difference is the list kept beside it. The joint comparison uses Unity's object equality between a Joint2D and the HingeJoint2D field, which is fine because both derive from the same base.

For the layers, a small helper replaces the four direct assignments. It takes the target, records its current layer unless that layer is already Enemy, and then sets Enemy. The "unless already Enemy" part matters when both children of a two-child parent die. Say the second child dies first. It moves the parent, the first child and itself, and records all three with their earlier layers. If the first child dies later, its own object is already on Enemy, so it records nothing. Without that check, it would record Enemy as the "earlier" layer. Restoring it after its sibling would then push an object back onto Enemy that the sibling had just returned. With the check, restoring both parts in either order ends with every object on its original layer. Restoring only the first child leaves the shared objects where the second child's break put them, which is consistent, because that break is still in effect.

The restore walks the recorded layers in reverse. Each object is recorded at most once per break, so the order rarely matters. Reverse order is still the honest inverse if one ever appears twice.

The restore also has to reset the transient state that the hit handling leaves behind. The header comment says the Damage coroutine flashes the part red and holds immunity, and IXRay fades the sprite's alpha. Either one may be mid-run when a restore happens. StopAllCoroutines ends both, so I also have to set allowGetDamage back to true myself. Otherwise a part stopped mid-flash would stay immune forever. For the same reason I clear flagConnect. The cooldown coroutine that would have cleared it is stopped too, and leaving it set would block all future attachments. I reset XRayCompl as well, although it is set again on every damaging hit, so that is only for tidiness.

The sprite color goes back to spriteColor, and PartRounder's upper and lower sprites get the same color. That is the color the red blend ends on, so a part restored mid-flash looks the same as one that finished flashing. I leave the X-ray sprite's _Cutout value alone. The class never sets a starting value for it, so any reset would invent one.

Some things are deliberately out of scope, and the method's comment says so. It does not move the part: if the pieces have drifted apart, re-enabled joints will pull them together, and placing the body first is the caller's job. It does not re-enable the parent Animator that hits disable. It does not refund the score, which the hit handling has already raised by the full loss. It does not touch CharacterParams. The break only calls Damage on it and its internal health is its own business, so reviving a whole character probably also needs CharacterParams restored, which still has to be checked there. The activedPart comment says the flag is also cleared when the character dies. Restoring the part sets it again regardless, which is what a caller asking for a restore wants.

Here is an example under the present code. A layer-8 part starts at 180. A hit drives it to zero or below, so it is clamped to 0, its enabled joints are disabled, and its layer becomes Enemy. From then on it stays at 0, detached and on Enemy, and every later collision returns at the activedPart check without damage. With the new behaviour the same hit produces the same visible result. The part's body joints go into the list, and its layer 8 is recorded. A restore brings it back to 180 health, reconnects those joints, returns it to layer 8, sets activedPart, and resets its color.

A second example is a part that is the second of two children under its parent. Today its death moves the parent and both children to Enemy and forgets where they were. Now the three objects are recorded with their prior layers, and a restore puts all three back.

Calling the method on a part that never broke is harmless. The lists are empty, health returns to its starting value, and the colors are reset. Existing callers see no change. The public fields keep their names and defaults. disconnectHingeJoint behaves as before. The break disables exactly the same joints and sets exactly the same layers as today.

Tests should check the following. After a break and a restore, health equals the Start value, including the 150-plus-ten-per-point rule for layer 8. activedPart is true. The body joints are enabled, while an attached connectJoint and the spare hinges stay disabled. Layers match their pre-break values in the two-child case. A restore issued during the red flash leaves the part able to take damage on the next qualifying hit. Finally, breaking both children of a two-child parent and restoring them in either order should leave all three objects on their original layers.

@@ -6,6 +6,8 @@
  * allowXRay plays the X-ray effect and fades its sprite in IXRay; otherwise the Damage coroutine
  * flashes it red and holds immunity. At zero health the part's joints are disabled and it joins
  * the Enemy layer, while each hit that lowers health also calls the root CharacterParams.Damage.
+ * RestorePart undoes such a break: it refills health, enables the joints that the break
+ * disabled and returns every object it moved to the Enemy layer to its earlier layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// Cleared when the part or its character dies; after that, collisions can still attach joints
-    /// and stop animators but deal no damage.
+    /// and stop animators but deal no damage. RestorePart sets it again.
     /// </summary>
     public bool activedPart = true;
 
@@ -63,6 +65,7 @@
 
     /// <summary>
     /// For layer-8 parts, Start replaces this from the saved "Health" preference.
+    /// RestorePart refills it to the value it held when Start finished.
     /// </summary>
     public float health = 100;
 
@@ -72,6 +75,23 @@
     /// Cleared while Damage runs, so contacts in the following frames deal no damage.
     /// </summary>
     private bool allowGetDamage = true;
+
+    /// <summary>
+    /// Health at the end of Start, used by RestorePart.
+    /// </summary>
+    private float maxHealth;
+
+    /// <summary>
+    /// Joints that were enabled when the part broke off and were disabled by it; the attachment
+    /// joint is never kept here.
+    /// </summary>
+    private List<Joint2D> brokenJoints = new List<Joint2D>();
+
+    /// <summary>
+    /// Objects moved to the Enemy layer by the break, each with the layer it had before, in the
+    /// order they moved.
+    /// </summary>
+    private List<KeyValuePair<GameObject, int>> movedLayers = new List<KeyValuePair<GameObject, int>>();
 
     [SerializeField]
     private bool startStateDynamic = true;
@@ -108,6 +128,7 @@
             // A stored value of 3 gives 3 * 10 + 150 = 180 health.
             health = PlayerPrefs.GetInt("Health") * 10 + 150;
         }
+        maxHealth = health;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -218,33 +239,40 @@
                 // past zero.
                 health = 0;
 
-                // Disabling this object's joints detaches the part from the body.
+                // Disabling this object's joints detaches the part from the body. Only joints that
+                // were enabled are remembered, and the attachment joint is left out, so a restore
+                // brings back the body's own joints without grabbing the last attached object.
                 Joint2D[] joints = GetComponents<Joint2D>();
                 foreach (Joint2D j in joints)
                 {
+                    if (j.enabled && j != connectJoint)
+                    {
+                        brokenJoints.Add(j);
+                    }
                     j.enabled = false;
                 }
                 activedPart = false;
 
                 // If the parent holds at most two children and this part is not the first, the
                 // parent and both children move to Enemy; in every other case only this part does.
+                // Each move is remembered so that a restore can undo it.
                 if (transform.parent.childCount <= 2)
                 {
                     if (transform.parent.GetChild(0).gameObject == gameObject )
                     {
-                        gameObject.layer = LayerMask.NameToLayer("Enemy");
+                        MoveToEnemyLayer(gameObject);
 
                     }
                     else
                     {
-                        transform.parent.gameObject.layer = LayerMask.NameToLayer("Enemy");
-                        transform.parent.GetChild(0).gameObject.layer = LayerMask.NameToLayer("Enemy");
-                        transform.parent.GetChild(1).gameObject.layer = LayerMask.NameToLayer("Enemy");
+                        MoveToEnemyLayer(transform.parent.gameObject);
+                        MoveToEnemyLayer(transform.parent.GetChild(0).gameObject);
+                        MoveToEnemyLayer(transform.parent.GetChild(1).gameObject);
                     }
                 }
                 else
                 {
-                    gameObject.layer = LayerMask.NameToLayer("Enemy");
+                    MoveToEnemyLayer(gameObject);
                 }
 
 
@@ -343,6 +371,67 @@
         }
     }
 
+    /// <summary>
+    /// Puts a broken part back together. Running coroutines are stopped, health returns to its
+    /// value at the end of Start, the joints disabled at zero health are enabled again, moved
+    /// layers are set back in reverse order and the sprite colors are reset. The part's position,
+    /// the parent Animator, the score and CharacterParams are left as they are.
+    /// </summary>
+    public void RestorePart()
+    {
+        StopAllCoroutines();
+        // The flash and cooldown coroutines were just stopped, so their flags are reset here.
+        allowGetDamage = true;
+        flagConnect = false;
+        XRayCompl = false;
+        health = maxHealth;
+        activedPart = true;
+
+        foreach (Joint2D j in brokenJoints)
+        {
+            if (j != null)
+            {
+                j.enabled = true;
+            }
+        }
+        brokenJoints.Clear();
+
+        for (int i = movedLayers.Count - 1; i >= 0; i--)
+        {
+            if (movedLayers[i].Key != null)
+            {
+                movedLayers[i].Key.layer = movedLayers[i].Value;
+            }
+        }
+        movedLayers.Clear();
+
+        spriteRenderer.color = spriteColor;
+        if (partRounder != null)
+        {
+            if (partRounder.upperSprite != null)
+            {
+                partRounder.upperSprite.color = spriteColor;
+            }
+            if (partRounder.lowerSprite != null)
+            {
+                partRounder.lowerSprite.color = spriteColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves target to the Enemy layer and remembers its earlier layer, unless it is already there.
+    /// </summary>
+    private void MoveToEnemyLayer(GameObject target)
+    {
+        int enemyLayer = LayerMask.NameToLayer("Enemy");
+        if (target.layer != enemyLayer)
+        {
+            movedLayers.Add(new KeyValuePair<GameObject, int>(target, target.layer));
+        }
+        target.layer = enemyLayer;
+    }
+
     public void ActiveCharacter()
     {
     }
